The tag strip always shows the hint "Click to add to workspace" when an element has no tags, even on screens where that wording does not fit. Let each strip set its own hint text, taking effect straight away, with the present wording as the default.

When the current element is null, has a null tag list or has an empty one, the strip draws the literal "Click to add to workspace" at (2, 2). The colour of that hint is already adjustable through ForeColorEmpty, but its words are not. The control therefore promises a click action and a workspace wherever it is placed. Today the only way to get other wording is to change the literal for every strip at once.

I want a public EmptyText property beside ForeColorEmpty, because the two describe the same empty state. A plain auto-property like ForeColorEmpty is not enough: the strip is painted from a cached bitmap, so new text would stay hidden until something else cleared the valid flag or the paint area changed size. The setter therefore clears valid, as the header comment says the Font, ForeColor and BackColor setters do, and also calls Invalidate so that the new wording does not wait for an unrelated paint. That header comment names the setters that clear the flag, so it has to mention this one too.

The default is a constant holding the present wording, used by both the backing field and a DefaultValue attribute, so the designer has no need to write out an unchanged value. TagsLineImpl derives from this class and gets the property with the same default; I still have to check that it has no member of that name. With no tags and nothing set, the strip draws "Click to add to workspace" before and after. With EmptyText set to "No tags", the present code has no way to show it, while the new code draws "No tags" at the same point in the same colour. An empty string draws no hint, which is a reasonable way to switch it off. A long text is not wrapped or shortened and simply runs off the right edge.

A test should pin down the default value, and that changing the text after a first paint alters the next one for an element without tags. It should also check that an element with tags looks the same whatever the hint says.

@@ -1,8 +1,8 @@
 /*
  * Shows a one-line strip of a data element's tags, each as an icon followed by its caption, or a
  * grey hint when there are none. The strip is drawn once into an off-screen bitmap and then copied
- * to the screen on each paint. LoadElement, OnValidating and the Font, ForeColor and BackColor
- * setters all clear the shared valid flag. The next OnPaint, or a change in paint area size,
+ * to the screen on each paint. LoadElement, OnValidating and the Font, ForeColor, BackColor and
+ * EmptyText setters all clear the shared valid flag. The next OnPaint, or a change in paint area size,
  * rebuilds the bitmap through RedrawPaintBuffer.
  */
 using System;
@@ -193,6 +193,26 @@
         /// Colour of the empty-state hint only; tag captions and the ellipsis use ForeColor.
         /// </summary>
         public Color ForeColorEmpty { get; set; }
+        private const string defaultEmptyText = "Click to add to workspace";
+        private string emptyText = defaultEmptyText;
+        /// <summary>
+        /// Text of the empty-state hint; setting it also requests a repaint so the new text shows
+        /// at once.
+        /// </summary>
+        [DefaultValue(defaultEmptyText)]
+        public string EmptyText
+        {
+            get
+            {
+                return emptyText;
+            }
+            set
+            {
+                emptyText = value;
+                valid = false;
+                Invalidate();
+            }
+        }
         #endregion
         #region Private Methods
         /// <summary>
@@ -214,7 +234,7 @@
                 // A null element, null tag list and empty list all show the same hint text.
                 if (CurrentElement == null || CurrentElement.Tags == null || CurrentElement.Tags.Count == 0)
                 {
-                    TextRenderer.DrawText(g, "Click to add to workspace", Font, new Point(2, 2), ForeColorEmpty, BackColor);
+                    TextRenderer.DrawText(g, EmptyText, Font, new Point(2, 2), ForeColorEmpty, BackColor);
                 }
                 else
                 {
